The surface material and fill pattern parameters can only be searched for on the Grasshopper canvas by their own resource texts. Someone typing "surface", "material" or "hatch" may miss them. Make both findable by these everyday words, leaving their displayed names and saved definitions alone.

AC_Material goes by two vocabularies. The class says material, while its icon is Input_Param_Surface and its invalid message is the surface warning. A user who has just read that warning will naturally type "surface", and one who thinks in terms of the class will type "material". AC_FillPattern has a similar gap: Rhino users call the same idea a hatch, and nothing in its icon, warning or GUID lines carries that word. Neither class declares any search words of its own, so discovery probably rests entirely on the name, nickname and description from the resources.

Grasshopper already has a hook for this: document objects expose a virtual Keywords property, which the canvas search consults alongside the name. Overriding it in these two classes is the narrowest answer. Rewording the resource names or descriptions could also help the search, but it would change what users read on the canvas and may affect translations. I leave building material and zone category alone, since I see no equally common second word for them. The file header gets a short mention of the search words, and System.Collections.Generic is needed for the property type.

For the search text "hatch", the fill pattern parameter today offers only its resource texts, so it matches only if one of those happens to contain the word; with the override, "hatch" is one of its keywords. For "surface", AC_Material likewise matches today only through its resource texts, and afterwards it always has that keyword, whatever the resources say. The cost is that "surface" will probably also list Rhino's own geometry parameter, which is acceptable because the icons and names tell them apart.

The GUIDs stay as they are, and keywords are not part of what a definition stores, so saved documents should load as before. One thing to check is whether the generic attribute base already supplies keywords, because these overrides replace that list instead of extending it. A test should construct both parameters and pin that Keywords contains "surface" and "material" for one and "hatch" for the other, with each ComponentGuid unchanged.

@@ -3,9 +3,11 @@
  * fill pattern and zone category. Each passes its resource name, nickname, description, category
  * and subcategory, with item access, to the generic attribute base. Each also sets the text
  * reported when its stored attribute is invalid, and supplies its own icon and fixed component
- * GUID. All loading, collection and saving behaviour comes from the shared base.
+ * GUID. The surface material and fill pattern also list extra words for the canvas search.
+ * All loading, collection and saving behaviour comes from the shared base.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArchiCAD.Resources;
 using ArchiCAD.Types;
@@ -53,6 +55,15 @@
 
 		protected override Bitmap Icon => ImageResources.Input_Param_Surface;
 
+		/// <summary>
+		/// Extra words for the canvas search. This attribute is called both a surface and a
+		/// material, so either word should find it.
+		/// </summary>
+		public override IEnumerable<string> Keywords
+		{
+			get { return new[] { "surface", "material" }; }
+		}
+
 		public override Guid ComponentGuid
 		{
 			get { return new Guid("{1348478C-DFBB-4C6B-80A3-E13F954545CB}"); }
@@ -71,6 +82,14 @@
 		}
 
 		protected override Bitmap Icon => ImageResources.Input_Param_FillPattern;
+
+		/// <summary>
+		/// Extra words for the canvas search. Rhino users know fill patterns as hatches.
+		/// </summary>
+		public override IEnumerable<string> Keywords
+		{
+			get { return new[] { "hatch" }; }
+		}
 
 		public override Guid ComponentGuid
 		{
